Installing a downloaded configuration file is not all or nothing. The old copy is deleted before the new one is in place, and if the component reading the file fails to reload it, the unusable file stays and counts as up to date. Rejected downloads leave temporary files behind, and a published checksum that differs only in letter case is refused after download. A failed update should leave the previous file and configuration in effect where possible, still report the original failure, and be tried again at the next check. Installs within a batch should not interfere with each other.

I start from what an update does once the download is complete. The data sits in a temporary file, its checksum is compared, and the destination is resolved. Then any existing file is deleted, the temporary file is moved into place, and `AfterConfigFileUpdated` tells the matching component to reload. Each step assumes that the next one succeeds. Nothing in the method puts the earlier state back if a later step throws.

The first weak point is the pair of `File.Delete` and `File.Move`. If the move fails after the delete has gone through, because the disk is full or another process holds the temporary file, the user ends up with no configuration file at all, although a working one was there a moment earlier. The comment explains that the delete exists only because the plain move refuses an existing destination. The overload that takes an overwrite argument removes that need.

The second weak point matters more to me. Suppose `providers.xml` holds content A and the server offers B, with the correct checksum for B but something in it that makes `DesktopAutoDiscover.ReloadProvidersXml` throw. Under the present lines A is deleted, B is moved in, and the exception leaves the task. On the next check the local checksum equals the published one, so `IsFileUpdateNeeded` returns false and nothing tries again. The bad file is now the settled state, and the good one is gone.

With the new lines the same input goes differently. `InstallConfigFile` reads A into memory, moves B over it and asks for the reload. When that throws, `RollBackConfigFile` writes A back and asks the component to reload from it, and then the original exception continues to the caller. On the next check the local checksum is that of A, which differs from the published one, so the file is selected again. If the server has published a repaired version by then, it is simply installed.

The reload after the restore is deliberate. I do not know from here whether each component keeps its old configuration when a reload throws or has already dropped part of it, so I treat the second as possible. Asking for one more reload from a file that was in use before is cheap, and it brings the memory state back in line with the disk. If the component did keep its old state, it probably just reads the same content again.

A file with no earlier copy needs its own answer. There is nothing to write back, so the rollback deletes the new file. Leaving it would recreate the problem of a broken file that counts as current, whereas a missing file makes `IsFileUpdateNeeded` return true. I do not request a reload in that case, since there is no file to read. The component keeps whatever state it reached when it threw, which is no worse than what happens today.

The rollback can fail too, for example when the destination is locked or when the old content does not load either. I let it swallow its own exceptions, because the failure worth reporting is the one that started the rollback, and a bare `throw` in `InstallConfigFile` passes that one on unchanged. Callers therefore still receive the same kind of exception from a failed reload as they do now. What they notice is the state left behind, and that a persistently bad file is downloaded again at every check.

For the earlier copy I considered a backup file beside the destination and a second temporary file. Either one adds something that must be cleaned up and can be left behind by a crash, and a backup in the data store folder could be picked up by code that looks through that folder. These are configuration files and so probably small, and holding the old bytes for the length of one install is the simpler choice. The price is that a crash in the middle of a rollback can leave a partly written file, but its checksum would not match, so the next check replaces it.

The checksum comparison has a separate flaw that also makes updates fail silently. `IsFileUpdateNeeded` ignores case, while the check after the download uses `!=`. Take a manifest value of `AB12` and a computed value of `ab12` for the downloaded file. Today the file is selected because the local copy is older, the download is correct, and then `"ab12" != "AB12"` is true and the method returns. Nothing is installed, no error appears, and the next check does the same again.

I route both decisions through `HasExpectedChecksum`, which carries over the case-insensitive comparison already used for the local file. With `AB12` against `ab12` it returns true and the download is installed. Making the first check strict instead would be the wrong direction, since a file that is already correct would then be downloaded every time and still be rejected. A value that differs in more than case still fails, and in that case the existing file is not touched.

Temporary files are the next gap. `Path.GetTempFileName` creates a file on disk, and the early returns for a checksum mismatch and for a null destination both leave it there, as does any exception during the copy. I put the whole body in a `try` whose `finally` calls `DeleteTempFile`. After a successful move the path no longer exists, and `File.Delete` accepts that quietly. The temporary file is now created before the request, so a failed request also passes through that cleanup.

`DeleteTempFile` ignores `IOException` and `UnauthorizedAccessException` only. Without that, a virus scanner holding the file open for a moment could turn an otherwise clean outcome into a failure, or replace the real exception with one about cleanup. Anything outside those two types would point to a programming mistake, and I want to see it. The two streams are closed before the checksum is computed, as they must be, because both `using` statements end with the copy block.

Rollback makes concurrency more delicate, because downloads run side by side. Two entries with the same filename can already collide between the delete and the move. With saved content in play, one install could also restore over the other's result. I therefore hold `_installLock` around saving, moving, reloading and rolling back. Downloads stay concurrent, and only the short install step waits. Reloads within a batch now happen one after another. That should be harmless unless one component's reload waits for another's, which I think unlikely but which still has to be checked.

Tests should pin down the outcomes, not the steps. One should give `mail-classification-configuration.json` or `providers.xml` content that makes the reload throw, then assert that the old bytes are back, that the original exception arrives, and that the next check selects the file again. A second should do the same with no earlier file and expect none afterwards. A third should publish an upper-case checksum for a correct download and expect it to be installed. A last one should publish a wrong checksum and assert that the local copy is unchanged and no temporary file remains.

@@ -4,8 +4,9 @@
  * passes the list to the enumerable overload. That overload filters with IsFileUpdateNeeded,
  * downloads the remaining files concurrently and blocks until all finish. Each download is checked
  * against its checksum, moved into the data store folder, and then the component that reads that
- * file is told to reload it. GetConfigFilePath keeps targets inside that folder, and a null result
- * skips the file.
+ * file is told to reload it. If the move or the reload fails, the previous file is put back and
+ * reloaded, so the update is tried again at the next check. GetConfigFilePath keeps targets inside
+ * that folder, and a null result skips the file.
  */
 using System.Net.Http;
 using System.Xml;
@@ -22,6 +23,9 @@
 {
     private readonly HttpClient _httpClient = Program.InteractionController.CreateHttpClient(disableCertificateCheck: false);
 
+    // Downloads run concurrently, but only one file at a time is installed, reloaded or rolled back.
+    private readonly object _installLock = new();
+
     public static readonly string ConfigFilesPath = Program.DataStore.Location;
 
     public void Dispose()
@@ -54,25 +58,26 @@
 
     /// <summary>
     /// The synchronous wait rethrows the first failure only after every selected download task has
-    /// completed.
+    /// completed. A file whose installation or reload failed has been rolled back by then, as far
+    /// as that was possible.
     /// </summary>
     public void UpdateConfigFiles(IEnumerable<ConfigFile> configFiles)
         => Task.WhenAll(configFiles.Where(file => IsFileUpdateNeeded(file)).Select(file => UpdateConfigFile(file)).ToList()).ConfigureAwait(false).GetAwaiter().GetResult();
 
     private async Task UpdateConfigFile(ConfigFile file)
     {
-        var data = await _httpClient.GetStreamAsync(file.Url).ConfigureAwait(false);
-
-        using (data)
-        {
-            var tempFile = Path.GetTempFileName();
+        var tempFile = Path.GetTempFileName();
+
+        try
+        {
+            using (var data = await _httpClient.GetStreamAsync(file.Url).ConfigureAwait(false))
             using (var fileStream = File.OpenWrite(tempFile))
             {
                 await data.CopyToAsync(fileStream, 65536).ConfigureAwait(false);
             }
 
             // On a mismatch nothing is installed, so any existing file stays in place.
-            if (ConfigFile.ComputeChecksum(tempFile) != file.Checksum)
+            if (!HasExpectedChecksum(tempFile, file))
             {
                 return;
             }
@@ -83,36 +88,74 @@
                 return;
             }
 
-            // The existing file is deleted first because File.Move without an overwrite flag fails
-            // when the destination exists.
-            if (File.Exists(destination))
-            {
+            InstallConfigFile(file, tempFile, destination);
+        }
+        finally
+        {
+            DeleteTempFile(tempFile);
+        }
+    }
+
+    private void InstallConfigFile(ConfigFile file, string downloadedFile, string destination)
+    {
+        lock (_installLock)
+        {
+            var previousContent = File.Exists(destination) ? File.ReadAllBytes(destination) : null;
+
+            try
+            {
+                File.Move(downloadedFile, destination, overwrite: true);
+
+                AfterConfigFileUpdated(file, destination);
+            }
+            catch
+            {
+                RollBackConfigFile(file, destination, previousContent);
+                throw;
+            }
+        }
+    }
+
+    private void AfterConfigFileUpdated(ConfigFile file, string path)
+    {
+        // Names are matched exactly, and any other file is installed without a reload. This also
+        // runs for a previous file that has just been restored.
+        if (file.Name is "providers.xml")
+        {
+            DesktopAutoDiscover.ReloadProvidersXml(path);
+        }
+        else if (file.Name is "providers-tracking-pixel.xml")
+        {
+            TrackingPixelProviders.RefreshProviders(path);
+        }
+        else if (file.Name is "mail-classification-configuration.json")
+        {
+            if (Program.MailClassifier is SimpleMailClassifier simpleMailClassifier)
+            {
+                simpleMailClassifier.RefreshConfiguration(path);
+            }
+        }
+    }
+
+    private void RollBackConfigFile(ConfigFile file, string destination, byte[]? previousContent)
+    {
+        try
+        {
+            if (previousContent is null)
+            {
+                // A file that stayed here would count as up to date and never be tried again.
                 File.Delete(destination);
-            }
-
-            File.Move(tempFile, destination);
-
+                return;
+            }
+
+            File.WriteAllBytes(destination, previousContent);
+
+            // The component may have dropped its old configuration before its reload failed.
             AfterConfigFileUpdated(file, destination);
         }
-    }
-
-    private void AfterConfigFileUpdated(ConfigFile file, string path)
-    {
-        // Names are matched exactly, and any other file is installed without a reload.
-        if (file.Name is "providers.xml")
-        {
-            DesktopAutoDiscover.ReloadProvidersXml(path);
-        }
-        else if (file.Name is "providers-tracking-pixel.xml")
-        {
-            TrackingPixelProviders.RefreshProviders(path);
-        }
-        else if (file.Name is "mail-classification-configuration.json")
-        {
-            if (Program.MailClassifier is SimpleMailClassifier simpleMailClassifier)
-            {
-                simpleMailClassifier.RefreshConfiguration(path);
-            }
+        catch
+        {
+            // The caller rethrows the failure that led here, which matters more than this one.
         }
     }
 
@@ -129,8 +172,13 @@
             return true;
         }
 
+        return !HasExpectedChecksum(filePath, file);
+    }
+
+    private static bool HasExpectedChecksum(string path, ConfigFile file)
+    {
         // The checksum comparison ignores case, so "AB12" and "ab12" count as equal.
-        return !string.Equals(ConfigFile.ComputeChecksum(filePath), file.Checksum, StringComparison.InvariantCultureIgnoreCase);
+        return string.Equals(ConfigFile.ComputeChecksum(path), file.Checksum, StringComparison.InvariantCultureIgnoreCase);
     }
 
     private static string? GetConfigFilePath(string name)
@@ -148,4 +196,16 @@
 
         return fullPath;
     }
+
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not hide the outcome of the update itself.
+        }
+    }
 }
